When a job is configured to integrate cancellation events as procCancCTe, every event of a convertible process is treated as a cancellation, whatever its own type says. A correction letter or any other non-cancellation event is then pushed through the cancellation rebuild, where it either fails for lack of cancellation fields or risks reaching the ERP as a cancellation that never happened. Only events that identify themselves as CTe cancellations should be converted. All others should go to the ERP with their XML intact, as ProcEvent, and the integration log should say at debug level why no conversion took place.

The decision to rebuild an event as procCancCTe rests on two things today: the job's IntegrateCancelEventAsProcCanc flag, and the process not being of type EntryCTeIntegrationEvent. Neither looks at the event itself. The flag describes what the customer wants done with cancellations, and the processor type describes how the process was queued, so the code assumes that whatever gets past both is a cancellation. The document carries its own answer in tpEvento, and nothing in the condition reads it.

The cost shows up in the lookups that follow. The rebuild takes nProt from the request's detEvento and xJust from the document, and both belong to a cancellation request. An event that lacks them probably gets null from the lookup and fails on Value. By the file's own description, that failure logs ERP_EVENT_WITH_ERROR and becomes an EntryException, so a perfectly good event never reaches the ERP. An event that happens to carry both fields is worse, because nothing visible in the condition stops it from being rebuilt as a cancellation.

Take a correction letter with tpEvento 110110, flag on, in a process that is not EntryCTeIntegrationEvent. Under the present condition it enters the block, its eXml is replaced by the namespace-stripped copy, and the rebuild starts looking for a protocol and a justification that a correction letter does not normally have. With the new check, the type is read as 110110, it does not equal 110111, the block is skipped, generateNfeEvent stays false and eXml is still what CstatCompability returned. It leaves as ProcEvent.

A cancellation with tpEvento 110111 under the same settings takes the same route as before. The type matches, eXml receives the stripped copy, and the block reads its fields from the same parsed document. Keeping that assignment matters to me even though the XML is probably replaced again once the signed document is ready, because it leaves the converting path in the state it has now.

I considered extending the processor type test with more excluded values. That would keep guessing the event's nature from the way it was queued, and each new kind of event would need another exclusion. I also considered testing for the presence of nProt and xJust, but that is an indirect sign: an event of another type could carry both fields, and a cancellation missing its justification would slip through quietly instead of failing. The type code is the field meant for this question, so I compare against it alone.

Where the type is read from deserves care. The request and the authority's return both have an infEvento, and the return normally repeats tpEvento. I read the one under eventoCTe, so the decision follows what was requested and does not depend on document order. The path through eventoCTe and infEvento is the one the nProt lookup already uses. For the last step I go over the child elements by local name, so an absent tpEvento gives null without relying on how FindChild treats a missing name.

An absent type then means the event does not identify itself as a cancellation, and it goes out unconverted. I prefer that to assuming a cancellation, since telling the ERP that a document is cancelled is the harder mistake to undo. Surrounding whitespace is trimmed so that it cannot turn a real cancellation away. A document with no eventoCTe at all most likely still fails, as it would today on the versao lookup, and I leave that alone because such a document is not a usable event.

The other thing that has to move is the point at which eXml is overwritten. Today the stripped text replaces it before anything is inspected. If I only added a type test after that, non-cancellation events would reach the ERP without their namespaces, which is a different document from the one stored. So the stripped text lives in a local variable and is assigned to eXml only once the event is known to be a cancellation.

When the flag is on and the event is not converted, someone reading the integration log might wonder why the setting had no effect. One debug line with the process id and the type found answers that, and it fits the way logIntegration is used. It appears only when conversion was a real possibility, so jobs with the flag off and EntryCTeIntegrationEvent processes write nothing new, and they skip the extra parsing too.

Tests should pin four cases with the flag on: 110111 is converted and sent as Cancel; 110110 is sent as ProcEvent with eXml identical to the output of CstatCompability, namespaces included; a missing tpEvento behaves like 110110; and an EntryCTeIntegrationEvent process carrying 110111 still goes unconverted. A further case should give the request and the return different types, to show that the request decides. With the flag off, a cancellation should remain a ProcEvent.

@@ -2,8 +2,9 @@
  * Sends a CTe event to the ERP integration, optionally rebuilding a cancellation event as a signed
  * procCancCTe document. Process first logs the EVENT_BEING_INTEGRATED status and, when reporting
  * is on, records a Cold update report entry. It then reads the conversion flag from the job's XML
- * config and passes the stored document through CstatCompability. When conversion applies, it
- * builds and signs the cancellation document from fields of the event XML. The result goes to
+ * config and passes the stored document through CstatCompability. Conversion applies only to an
+ * event whose own type (tpEvento) is a CTe cancellation; any other event keeps its XML. For a
+ * cancellation, it builds and signs the document from fields of the event XML. The result goes to
  * EntryDocumentsERPManager as Cancel or ProcEvent, and the process is marked Processed. Failures
  * other than cancellation log ERP_EVENT_WITH_ERROR and become EntryException, the only kind on
  * which Recovery acts.
@@ -36,6 +37,12 @@
         private eForms.Services.Business.Processor.Core.EntryProcessorVO processor;
 
         /// <summary>
+        /// The tpEvento code of a CTe cancellation, the only event type that can be rebuilt as
+        /// procCancCTe.
+        /// </summary>
+        private const string CancelEventType = "110111";
+
+        /// <summary>
         /// Obtained from the connector service factory whenever an instance is constructed, whether
         /// or not reporting is enabled.
         /// </summary>
@@ -89,15 +96,31 @@
                 // Decides the ERP situation passed to Integrate below: true sends Cancel, false
                 // sends ProcEvent.
                 bool generateNfeEvent = false;
+                XDocument oXml = null;
+                bool convertToProcCanc = false;
                 // Processes of type EntryCTeIntegrationEvent are never converted. They go to the
                 // ERP unchanged, as ProcEvent.
                 if (IntegrateCancelEventAsProcCanc && myProcessVO.ProcessorType != ProcessorEnum.EntryCTeIntegrationEvent)
                 {
                     // The lookups below use unprefixed element names and run on this
-                    // namespace-stripped copy, which also replaces eXml.
-                    processor.eXml = JalvaTec.Util.uUtil.RemoveNamespaceFromXml(processor.eXml);
-                    XDocument oXml = XDocument.Parse(processor.eXml);
-
+                    // namespace-stripped copy.
+                    string xmlSemNamespace = JalvaTec.Util.uUtil.RemoveNamespaceFromXml(processor.eXml);
+                    oXml = XDocument.Parse(xmlSemNamespace);
+
+                    string tpEvento = GetEventType(oXml);
+                    convertToProcCanc = tpEvento == CancelEventType;
+
+                    // The copy replaces eXml only for a cancellation. Any other event keeps its
+                    // namespaces and goes to the ERP as ProcEvent.
+                    if (convertToProcCanc)
+                        processor.eXml = xmlSemNamespace;
+                    else
+                        logIntegration.DebugFormat(
+                            "Evento não convertido para procCancCTe, pois não é um cancelamento. Processo {0} tpEvento {1}", processor.ProcessID, tpEvento);
+                }
+
+                if (convertToProcCanc)
+                {
                     // Gera o xml de evento de cancelamento
                     var versaoEvento = oXml.FindElement("eventoCTe").Attributes("versao").FirstOrDefault().Value;
 
@@ -118,7 +141,8 @@
                     procCancCTe.cancCTe.infCanc.xServ = "CANCELAR";
                     procCancCTe.cancCTe.infCanc.chCTe = chaveAcesso;                                                                          //chCTe
                     // This nProt is taken from the event request's detEvento. The one in the
-                    // return block comes from retEventoCTe.
+                    // return block comes from retEventoCTe. Only cancellations get here, so both
+                    // nProt and xJust are expected in the request.
                     procCancCTe.cancCTe.infCanc.nProt = oXml.FindElement("eventoCTe").FindChild("infEvento").FindChild("detEvento").FindChild("nProt").Value;      //nProt
                     procCancCTe.cancCTe.infCanc.xJust = oXml.FindElement("xJust").Value;                                                          //xJust
 
@@ -211,6 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads tpEvento from the event request (eventoCTe), not from the return block, which has
+        /// an infEvento of its own. Returns null when the request carries no tpEvento.
+        /// </summary>
+        private static string GetEventType(XDocument oXml)
+        {
+            return oXml.FindElement("eventoCTe").FindChild("infEvento")
+                .Elements()
+                .Where(e => e.Name.LocalName == "tpEvento")
+                .Select(e => e.Value.Trim())
+                .FirstOrDefault();
+        }
+
         public string Name
         {
             get { return "EntryEventIntegration"; }
